A slow load always shows the same centred "Loading..." text, and nothing else can be shown. Callers that know what they are loading, such as the main menu starting a one-player or two-player game, cannot tell the player what is happening. Callers should be able to give their own text for a slow load. A long text must not run off the edges of the screen. Every existing call that passes true or false must look and behave exactly as it does today, with the same fade-in and timing.

Today the screen holds three pieces of state: `loadingIsSlow`, `otherScreensAreGone` and the array of screens to add. The only public entry point is `Load(ScreenManager, bool, PlayerIndex?, params GameScreen[])`. It exits every current screen and pushes a new `LoadingScreen`. In `Draw`, when `loadingIsSlow` is true, the screen measures the local constant `message`, which is "Loading...". It centres the text in the viewport and draws it in white, faded by `TransitionAlpha / 255f`. The text is fixed inside `Draw`, so no caller can change it. The program's callers pass `true` only from the main menu entries "Play against computer" and "Two players", and those are the cases where a more specific text would help.

I want a second public `Load` that takes a string in place of the bool. Passing a message means "this load is slow, show this". That keeps the meaning in one argument and avoids a bool plus string pair where the string is ignored whenever the bool is false. A null or empty message shows nothing, the same as a fast load. The existing bool overload stays with its exact signature. Every current call, such as `LoadingScreen.Load(ScreenManager, false, null, ...)`, still binds to it. A `false` literal cannot convert to string and a string cannot convert to bool, so the two overloads never compete for those calls.

Both overloads need the same "exit everything, add the loading screen" step. I will move that step into a private static helper that takes an already-built `LoadingScreen`. I am giving it a different name rather than a third `Load` overload. Inside the class, a call like `Load(sm, null, null)` would otherwise be ambiguous between the string version and a `LoadingScreen` version. The helper keeps the foreach over `GetScreens()` calling `ExitScreen()`, followed by `AddScreen` with the controlling player, in the same order as today.

The private constructor gains a `loadingMessage` parameter, which is stored in a new field. The bool overload passes a class-level constant that holds the current "Loading..." text. For those callers the drawn string is therefore the same characters as before. I am moving the text out of `Draw` into that constant because the default is now needed in two places: where the bool overload builds the screen, and the comments that describe it.

A custom message raises a problem the fixed text never had. A sentence can easily be wider than a small viewport, and `DrawString` does not clip or wrap. The centred position would go negative and both ends of the text would fall off the screen. I will compute a scale of `Math.Min(1f, viewport width * 0.9f / text width)`, centre the scaled size, and draw with the `DrawString` overload that takes rotation, origin, scale, effects and depth. I pass rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and depth 0. These match what the short overload uses, so only the scale is new. Wrapping the text onto several lines is the other obvious option. It needs word splitting and line measuring, which is far more code than this screen deserves. Explicit newlines in a caller's message already work, because `MeasureString` and `DrawString` both honour them and the centring uses the whole block's size.

Here is an example with the default. On an 800 by 480 viewport, suppose "Loading..." measures 150 by 30. The current code places it at ((800 − 150) / 2, (480 − 30) / 2) = (325, 225). Under the new code the scale is min(1, 720 / 150) = 1, the position is the same (325, 225), and the colour expression is unchanged. A default-text screen could only look different if "Loading..." were wider than 90% of the viewport. On a viewport that narrow it would already fill most of the width today anyway.

Here is an example with a long message. Suppose a message measures 1000 by 30 on the same 800 by 480 viewport. Today's formula would put it at (−100, 225), and 100 pixels would be lost on each side. With the change the scale is 720 / 1000 = 0.72. The scaled size is 720 by 21.6, so the text is drawn at (40, 229.2), fully visible and centred.

There is one edge case in the division: the text width cannot be zero when we draw. Drawing happens only when `loadingIsSlow` is true. The bool overload always supplies the non-empty default. The string overload sets `loadingIsSlow` only when `string.IsNullOrEmpty` is false. A message made only of spaces still has a positive measured width in a sprite font. Nothing in `Update` depends on the message. The `otherScreensAreGone` handshake, the `RemoveScreen`, the re-adding of screens and `ResetElapsedTime` all stay as they are. The 0.5 second `TransitionOnTime` also stays the same for both overloads, because it lives in the shared constructor.

Two comments become false and need mending. The class summary says a slow load shows "Loading...", which is now only the default. The comment in `Draw` says "Loading..." is on screen while a slow load waits, and that should now refer to the loading message. The `Math` call needs no new using, because `System` is already imported. `SpriteEffects` comes from `Microsoft.Xna.Framework.Graphics`, which is also imported.

A test should check four things. The bool overload with `true` draws "Loading..." at the same unscaled, centred position as before. With `false`, nothing is drawn. A short custom message is drawn at scale 1 and centred. A message wider than 90% of the viewport is scaled so its drawn width equals 90% of the viewport, with equal margins on both sides. The test should also confirm that a null or empty message behaves like `false`: no text is drawn, yet the target screens are still added once the others have gone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves from one set of screens to another: every current screen transitions off, then the
-    /// new screens are added. A slow load shows "Loading..." while it waits.
+    /// new screens are added. A slow load shows "Loading..." while it waits, or a message
+    /// chosen by the caller.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -18,14 +19,20 @@
         //Set once this screen is the only one left and has been drawn
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+        //Text drawn while a slow load waits
+        string loadingMessage;
+
+        //Shown when a slow load is asked for without a message of its own
+        const string DefaultLoadingMessage = "Loading...";
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -38,10 +45,27 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Start(screenManager, new LoadingScreen(loadingIsSlow, DefaultLoadingMessage, screensToLoad), controllingPlayer);
+        }
+
+        /// <summary>
+        /// Like the other Load, but treats the load as slow and shows the given message instead of
+        /// "Loading..." while it waits. A null or empty message shows nothing, as a fast load does.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            bool loadingIsSlow = !string.IsNullOrEmpty(loadingMessage);
+
+            Start(screenManager, new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad), controllingPlayer);
+        }
+
+        static void Start(ScreenManager screenManager, LoadingScreen loadingScreen, PlayerIndex? controllingPlayer)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         #endregion
@@ -68,19 +92,24 @@
         public override void Draw(GameTime gameTime)
         {
             // The load starts on the update after this screen has been drawn alone, so that
-            // "Loading..." is on screen while a slow load waits.
+            // the loading message is on screen while a slow load waits.
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
             {
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+                Vector2 textSize = font.MeasureString(loadingMessage);
+
+                // A caller's message may be wider than the screen; shrink it to fit rather than clip it.
+                float scale = Math.Min(1f, viewportSize.X * 0.9f / textSize.X);
+                Vector2 position = (viewportSize - textSize * scale) / 2;
 
                 ScreenManager.SpriteBatch.Begin();
-                ScreenManager.SpriteBatch.DrawString(font, message, position, Color.White * (TransitionAlpha / 255f));
+                ScreenManager.SpriteBatch.DrawString(font, loadingMessage, position, Color.White * (TransitionAlpha / 255f),
+                                                     0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 ScreenManager.SpriteBatch.End();
             }
         }
